The options test flips the game's language and never sets it back. The language lives in process-wide state that outlives the harness, so later tests start in whichever language this test left behind. The title's purchase-prompt test, for example, checks Japanese or English text depending on run order. The options test should show the switch works in both directions, leave the language as it found it, and fail clearly if the language was already off at the start.

OptionsChangeLanguageAndMusicAndTrialSavesNothing reads the starting language from h.Mgr.gDataVol.iLanguage. It opens the options screen and presses Right from language 0 or Left from language 1. It asserts that both CsLanguage.iLanguage and gDataVol.iLanguage now hold 1 - language. Then it moves to music, lowers it to 0.35 and leaves. CsLanguage.iLanguage is static, so the flipped value stays after the harness is disposed. The purchase-prompt test picks its expected text from CsLanguage.iLanguage. That means the branch it really checks, the Japanese text or "Please confirm it.", depends on whether the options test ran first. This is an order-dependent test, and the options test itself checks only one direction of the switch.

The static field is only ever read in this file. Assigning it in a finally block would rely on a setter I have not seen used, and it would skip the screen's own handling of the switch. So I restore the language through the options screen. After the music assertion, Up returns to the language entry, which Down just left. Then the opposite key is pressed: Left when starting from 0, Right when starting from 1. Afterwards both CsLanguage.iLanguage and gDataVol.iLanguage must equal language again. This puts things back and also tests the reverse switch, which nothing covers today. Up should not touch the volume, so the 0.35 check keeps its meaning. The trial check on the settings file's write time stays exactly as it is, still run after BackToMenu and five frames.

Restoring at the end does not protect against a leak left by some other test, or by a failed run of this one. So I also check at the start that language, read from gDataVol, agrees with CsLanguage.iLanguage. A fresh harness probably loads CsLanguage from the saved settings, so the two should agree. If they disagree, the test fails on that line rather than running the switch from a mixed starting point. The first switch's assertion would hide such a mismatch, because the screen writes both values.

Example: start in language 0. Today, Right gives 1 in both places and the test ends with CsLanguage.iLanguage at 1. With the change, the opening assert sees 0 and 0. Right gives 1 and 1. Down and Left give music 0.35. Up and Left return both values to 0, and the test leaves the static at 0. Starting from 1, the keys swap: Left gives 0, and after Up, Right brings both back to 1.

If an assertion fails partway through, the restore never runs. The opening agreement check is what turns that leftover into a clear failure instead of a silent change of language. No helper, other test or comment elsewhere needs to change. The existing comment about Right and Left still holds.

@@ -152,6 +152,10 @@
                 // was saved.
                 DateTime saved = File.GetLastWriteTimeUtc(volume);
                 int language = h.Mgr.gDataVol.iLanguage;
+                // The saved setting and CsLanguage must agree before the switch, so that a
+                // language left behind by an earlier test fails here rather than being taken as
+                // the starting point.
+                Assert.Equal(language, CsLanguage.iLanguage);
                 Open<OptionsMenuScreen>(h, 4);
                 // Right from language 0 or Left from 1 switches it, and both CsLanguage and the
                 // saved settings must follow.
@@ -162,6 +166,13 @@
                 // Down selects music and Left lowers it, which must leave 0.35.
                 h.Press(Keys.Left);
                 Assert.Equal(0.35f, h.Mgr.gDataVol.VolumeMusic);
+                // Up goes back to the language entry, and the opposite key must switch the
+                // language back, so that CsLanguage, which outlives this harness, is left as it
+                // was found for the tests that run after this one.
+                h.Press(Keys.Up);
+                h.Press(language == 0 ? Keys.Left : Keys.Right);
+                Assert.Equal(language, CsLanguage.iLanguage);
+                Assert.Equal(language, h.Mgr.gDataVol.iLanguage);
                 BackToMenu(h);
                 h.Frames(5);
                 Assert.Equal(saved, File.GetLastWriteTimeUtc(volume));
